Guild banner pieces should go back to their plain look when the owning guild no longer has a banner. Today a piece that has once shown an emblem keeps it for as long as it stays loaded, even if the guild has dropped its banner or the creator no longer belongs to one, so it shows an allegiance that is gone. The emblem should disappear and the original cloth should reappear as it was before. A banner that is missing for a single check only should not make the piece flicker to plain and back.

The gap sits right where the piece decides whether anything changed. Update compares the creator's current banner with m_shown, stores the new value, and then returns if it is null. Storing the null is all that happens, so the emblem built earlier is never touched. The comment on m_shown even says that a change back to null leaves the faces already built in place.

That leaves two things wrong on screen. The child quad named cb_banner_face is still there, and the cloth renderer behind it still has enabled set to false. Undoing only one of them does not help: with the quad gone and the renderer off, the banner would have no cloth at all, and with the renderer on and the quad still there, both would draw in the same place. Going back to plain has to reverse both together.

Take a piece whose guild has the banner string "wolf". At present the first check sees null in m_shown and "wolf" from the guild, builds the quad and hides the cloth. When the guild drops its banner, the next check sees "wolf" against null, sets m_shown to null and returns. Every later check compares null with null and returns sooner still, so the wolf stays up until the object itself goes away.

To reverse the covering I need to know what was covered. The lightest approach would be to search the children for objects named cb_banner_face and switch on the renderer of each parent. That finds the quads, but it has to guess the renderer's earlier state. Nothing near the line that sets r.enabled to false checks whether the renderer was on to begin with, so switching on blindly could reveal something that was deliberately off.

So I keep a small record for each covered renderer: the renderer, the face laid over it, and the value of enabled just before it is set to false. The records live in a list on the instance, because each piece covers its own renderers. A private struct is enough, since nothing outside the class needs to see it and the records are only ever written once and read once.

A single method, Uncover, walks that list, destroys each face, gives each renderer its noted setting back and clears the list. I call it after m_shown is updated and before the null test. That placement matters: a null banner then ends with the plain piece, and a new banner starts from the plain piece, so both kinds of change share one path and there is no second cleanup to keep in step.

With that in place, the search by name just before a new face is created has no job left. It exists to remove the face of an earlier banner, and by the time it would run, Uncover has already marked every recorded face for destruction. Keeping it would leave two owners for the same cleanup, so I drop it and let the records be the only authority on what was laid.

A swap from one emblem to another must look as it does now. Uncover gives the renderer its setting back, and the rebuild then notes that setting again and turns it off, all inside one Update call, so no frame is drawn with the cloth exposed. This order also keeps the noted value honest: if the rebuild ran without restoring first, the second record would note false, and the cloth would stay hidden when the banner finally went away.

Unity carries out Destroy only at the end of the frame, so the old quads are still in the hierarchy while the rebuild runs. That is harmless for the records, because the list is already cleared and only the newly created face goes into it. Whatever walks the children during a rebuild does still meet the old quads, just as it can when Destroy is called partway through the rebuild at present, so I note this in the comment on the new method.

The null case needs some care, because the banner string comes from g?.Banner and is null both when the guild has no banner and when no guild is found. The string alone cannot tell those apart at this point. Guild data is probably absent for a moment in some situations, such as while it is being refreshed, though that still has to be checked. Today such a gap is invisible, and reacting to the first null would turn it into a flicker.

For that reason a missing banner has to be seen on two checks in a row before the piece goes plain. A counter, m_misses, goes up on each null that differs from m_shown, and until it reaches two Update returns with m_shown unchanged. Leaving m_shown alone is the useful part: if "wolf" comes back on the following check, it equals m_shown, the counter goes back to zero and nothing is rebuilt. The checks are three to four seconds apart, so the extra wait is short.

Running the example through the new lines, the checks return "wolf", null, null. The first covers the cloth. The second raises m_misses to one and returns with the wolf still showing. The third raises it to two, passes the test, sets m_shown to null, calls Uncover and returns with the cloth back. With "wolf", null, "wolf" instead, the third check only resets the counter, whereas the present lines store the null and build the emblem a second time.

A few other cases fall out without extra code. A piece that never had a guild compares null with null and returns before the counter is raised. A different banner arriving after one miss is not null, so it is taken up at once. Either object in a record may have been destroyed on its own, so Uncover tests both before using them; a Unity object that is gone compares equal to null. GuildBanner only adds this component to its piece prefab, so that call needs nothing new.

A test should pin down four things: after two missing checks no cb_banner_face child remains once the frame has ended and the cloth renderer is enabled again; after a single missing check the same face object is still there; a renderer that was off before the emblem is still off afterwards; and going from one banner to another and then to none ends with the cloth visible. The last is the one most likely to catch a mistake in the order of restoring and recording.

@@ -1,11 +1,15 @@
 /*
  * Every three to four seconds, each banner piece looks up its creator's guild and compares that
- * guild's banner string with the one it last built. When the string has changed and is not null,
- * it picks out the renderers that look like cloth: skinned renderers, renderers with a Cloth
- * component, or renderers whose texture or material name contains "banner". It covers each of them
- * with a child quad textured by GuildBanner.ClothOf. The quad mesh is built once and shared by
- * every instance through s_face. Materials are cached per banner string in s_cloth, so pieces of
- * the same guild share one material.
+ * guild's banner string with the one it last acted on. When the string has changed, the piece first
+ * goes back to its plain look: every emblem laid on it is removed and the cloth behind it gets its
+ * earlier visibility back. A banner that has gone missing counts as a change only after two checks
+ * in a row, so a short gap in the guild data does not strip the piece.
+ *
+ * If there is a new banner, it then picks out the renderers that look like cloth: skinned
+ * renderers, renderers with a Cloth component, or renderers whose texture or material name contains
+ * "banner". It covers each of them with a child quad textured by GuildBanner.ClothOf. The quad mesh
+ * is built once and shared by every instance through s_face. Materials are cached per banner string
+ * in s_cloth, so pieces of the same guild share one material.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -14,19 +18,43 @@
 namespace Selnovia
 {
     // Draws the owning guild's emblem onto a plain quad placed over the banner piece's cloth renderer,
-    // and hides the original renderer underneath it.
+    // and hides the original renderer underneath it. Once the guild has no banner any more, the
+    // emblem comes off and the plain cloth shows again.
     public class GuildBannerLook : MonoBehaviour
     {
+        /// <summary>
+        /// One renderer hidden behind an emblem, with all that is needed to undo it.
+        /// </summary>
+        private struct Covered
+        {
+            public Renderer Hidden;
+            public GameObject Face;
+            public bool WasEnabled;
+        }
+
+        /// <summary>
+        /// Checks in a row that must find no banner before an emblem is taken off.
+        /// </summary>
+        private const int MissesBeforePlain = 2;
+
         private Piece m_piece;
         /// <summary>
         /// Banner string last acted on; it starts null, so a piece with no guild builds nothing,
-        /// and a change back to null leaves the faces already built in place.
+        /// and a lasting change back to null returns the piece to its plain cloth.
         /// </summary>
         private string m_shown;
         /// <summary>
         /// Time of the next check; zero at start, so the first Update checks at once.
         /// </summary>
         private float m_next;
+        /// <summary>
+        /// Checks in a row that found no banner while an emblem was still showing.
+        /// </summary>
+        private int m_misses;
+        /// <summary>
+        /// Every renderer this piece currently hides behind an emblem.
+        /// </summary>
+        private readonly List<Covered> m_covered = new List<Covered>();
 
         private static int s_logged;
         private static Mesh s_face;
@@ -53,9 +81,20 @@
             string banner = g?.Banner;
             if (banner == m_shown)
             {
-                return;
-            }
+                m_misses = 0;
+                return;
+            }
+            // m_shown keeps its value while waiting, so a banner that comes back on the next check
+            // matches it again and nothing is rebuilt.
+            if (banner == null && ++m_misses < MissesBeforePlain)
+            {
+                return;
+            }
+            m_misses = 0;
             m_shown = banner;
+
+            // Both a lost banner and a new one start from the plain piece.
+            Uncover();
             if (banner == null)
             {
                 return;
@@ -109,13 +148,6 @@
                 bool upright = b.size.z <= b.size.x;
                 float faceWidth = upright ? b.size.x : b.size.z;
 
-                // Removes the face left by an earlier banner before a new one is added.
-                Transform old = r.transform.Find("cb_banner_face");
-                if (old != null)
-                {
-                    Destroy(old.gameObject);
-                }
-
                 // A child quad rather than a swap of the material, so the banner's own mesh and its
                 // collider stay untouched and the emblem fills the mesh's bounds.
                 GameObject face = new GameObject("cb_banner_face");
@@ -133,7 +165,9 @@
                 // ClothMaterial ignores the texture passed here.
                 mr.sharedMaterial = ClothMaterial(banner, GuildBanner.ClothOf(banner, b.size.y / Mathf.Max(0.01f, faceWidth)));
 
-                // Hide the original renderer behind the emblem.
+                // Hide the original renderer behind the emblem. Its own setting is noted first, so
+                // Uncover never switches on a renderer that was off before the emblem came.
+                m_covered.Add(new Covered { Hidden = r, Face = face, WasEnabled = r.enabled });
                 r.enabled = false;
                 applied++;
             }
@@ -144,6 +178,27 @@
             {
                 Plugin.Log.LogInfo($"guild banner: emblem on {applied} renderer(s);{trace}");
             }
+        }
+
+        // Takes the emblem off: removes every face laid by this piece and gives the renderers
+        // behind them the visibility they had before.
+        private void Uncover()
+        {
+            foreach (Covered c in m_covered)
+            {
+                // Either object may have been destroyed on its own in the meantime.
+                if (c.Face != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so a rebuild in this same
+                    // Update still meets the old face among the children.
+                    Destroy(c.Face);
+                }
+                if (c.Hidden != null)
+                {
+                    c.Hidden.enabled = c.WasEnabled;
+                }
+            }
+            m_covered.Clear();
         }
 
         // One quad, two-sided, with UVs running 0..1 across it.
